A run context accepts any values for the simulated user's number and the total user count. A negative number, a negative total, or user 12 of 10 is stored silently, so the mistake can only surface later, far from the code that made it. Such values should be refused on assignment, with an error that names the property and the offending numbers and leaves the stored values untouched. Either value may still be assigned first on a fresh context, and a total of zero still means not known yet. Moving a context to new numbers must not pass through an impossible pair.

UserNumber and Total_UsersCount together say where one simulated user stands among all users of a run. Today both setters copy the incoming value into the field and raise the change notification, nothing more. The comment above _UserNumber admits it: the values are stored as given and nothing checks that one lies within the other. So the class holds a pair with an obvious relation and stays silent when that relation is broken.

The cost of the silence is distance. Code that splits work or picks data by user number probably reads these properties well after they are assigned, and a bad pair would then show up as a wrong share of work or an index failure with no hint of its origin. The setter is the last point where the wrong value and the code supplying it are on the same stack, so that is where I want the failure to happen.

Two things can be judged wrong without knowing more about the callers. A negative number or a negative total has no meaning as a place or a count. A user number greater than a known total is also impossible, whether users are counted from zero or from one. I do not reject a number equal to the total, because counting from one makes that the last valid user, and these lines do not settle which convention applies. If counting starts at zero, that one off-by-one case still gets through, and I accept that rather than refuse a correct run.

Assignment order matters. A fresh instance has zero in both fields, and an object initializer may set the number before the total. If a zero total counted as a real limit, assigning UserNumber = 3 first would fail for no good reason. So I treat zero as not known yet and skip the comparison in that state. The negative check applies regardless, since it depends on one value only. Whichever property comes second triggers the comparison, which is why both setters need it.

Take a context whose Total_UsersCount is 10 and assign UserNumber = 12. Under the present lines the field becomes 12 and the notification goes out. Under the new ones an ArgumentOutOfRangeException is thrown for UserNumber with the actual value 12 and the text "UserNumber cannot be set to 12: user number 12 lies beyond the total of 10 users." The number stays what it was. Assigning 10 is accepted in both versions.

For the other direction, take UserNumber 8 with the total still at zero, then assign Total_UsersCount = 3. Today this leaves user 8 of 3. With the check, the second assignment throws for Total_UsersCount, and the message names both 8 and 3, so the reader need not guess which of the two was wrong. Assigning a total of -1 throws with "Total_UsersCount must be zero or greater." The checks run before the field is written, so a refused value neither changes state nor tells bound listeners that something changed.

I considered putting the comparison in a separate validation method for callers to run before starting. That would avoid any ordering concern, but it helps only where someone remembers to call it, and the setters would go on accepting nonsense. Clamping the number to the total is worse, because two simulated users could quietly end up in the same place. Throwing from the getters would turn a plain read into a failure and again report it far from the cause. ArgumentOutOfRangeException fits because it carries the property name and the refused value as well as the text; it needs the System namespace imported.

There is one consequence for code that reuses an instance. Going from user 8 of 10 to user 2 of 3 works if the number is assigned first, but not if the total is, because 8 of 3 would exist in between. Going up, from 2 of 3 to 8 of 10, needs the total first. Setting the total to zero beforehand works in either case. I note this beside the comparison, and any place that reassigns both values on a live context still has to be checked for its order.

On the known caller side, User creates its instance through the parameterless constructor, and that keeps working: the defaults are zero and zero, and no setter runs for them. Property names and types stay as they are. The comment that says nothing is checked becomes false, so it has to state the new rule, and the class summary should mention the exception as well.

Tests should pin down both orders on a fresh instance, the equal case such as 10 of 10, and a number of zero. They should also assert that 12 against a total of 10, a total of 3 against user 8, and a negative value for each property all throw with the right parameter name. After each refusal the old values must still be readable and no change notification may have been raised. One more case should show that resetting the total to zero lets any non-negative pair whose number does not exceed a non-zero total be assigned afterwards, number first.

@@ -5,7 +5,10 @@
  * created empty on first read when unset, so callers can use them directly. This class and User
  * point at each other lazily: reading User.Required_Data creates a RequiredData whose CurrentUser,
  * once read, creates a further User, one level per read and not recursively.
+ * UserNumber and Total_UsersCount are checked when assigned: a negative value, or a user number
+ * beyond a known total, throws ArgumentOutOfRangeException and leaves the stored values alone.
  */
+using System;
 using System.Collections.Generic;
 using Selvivik.Entities;
 using Selvivik.CommonControls.Model.Stress;
@@ -106,14 +109,18 @@
 
 
         /// <summary>
-        /// UserNumber and Total_UsersCount are stored as given; nothing here checks that one lies
-        /// within the other.
+        /// UserNumber and Total_UsersCount must not be negative, and UserNumber must not exceed
+        /// Total_UsersCount once that is known. A total of zero means not known yet, so on a fresh
+        /// instance the two can be assigned in either order.
         /// </summary>
         private int _UserNumber;
         public int UserNumber
         {
             get { return _UserNumber; }
             set {
+                // Checked before storing, so a refused value changes nothing and notifies nobody.
+                CheckNotNegative("UserNumber", value);
+                CheckUserPlace("UserNumber", value, value, _total_UsersCount);
                 _UserNumber = value;
                 OnPropertyChanged(() => UserNumber);
             }
@@ -124,8 +131,12 @@
         public int Total_UsersCount
         {
             get { return _total_UsersCount; }
-            set { _total_UsersCount = value;
-            OnPropertyChanged(() => Total_UsersCount);
+            set
+            {
+                CheckNotNegative("Total_UsersCount", value);
+                CheckUserPlace("Total_UsersCount", value, _UserNumber, value);
+                _total_UsersCount = value;
+                OnPropertyChanged(() => Total_UsersCount);
             }
         }
 
@@ -181,6 +192,34 @@
             }
         }
 
+        /// <summary>
+        /// Throws if a user number or user count is below zero.
+        /// </summary>
+        private static void CheckNotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be zero or greater.", propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the user number would lie beyond the total. A number equal to the total is
+        /// accepted, since it is the last user when counting from one.
+        /// </summary>
+        private static void CheckUserPlace(string propertyName, int value, int userNumber, int totalUsers)
+        {
+            // A total of zero is not known yet. When reusing an instance, set the total to zero
+            // first, or assign in an order that never leaves the number above the total.
+            if (totalUsers > 0 && userNumber > totalUsers)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} cannot be set to {1}: user number {2} lies beyond the total of {3} users.",
+                        propertyName, value, userNumber, totalUsers));
+            }
+        }
+
 
 
 
